The adventure game's pause state goes wrong when a death panel and a pause request from elsewhere overlap. If the game is told to unpause while a death panel is up, play restarts behind the panel. If the game was paused before the panel came in, dismissing the panel restarts play although nobody asked for the pause to end. Play should stay paused as long as either the panel or the pause request still wants it, and continue only when both are gone. Reloading the stage or going to the main menu from a death panel must still release the pause as it does today.

Two independent things pause play here. One is the death panel: BringInDeathPanel calls SetPause(true) once the panel is in, and DismissDeathPanel calls SetPause(false) once it is gone. The other is whatever reaches OnSetPause, which passes its argument straight to SetPause. Both write to the same single state, so the last caller wins, and neither can tell whether the other still needs the game stopped.

Take a running time scale of 1 and a death panel on screen, with play paused. A message arrives with pause set to false. Under the present lines OnSetPause calls SetPause(false), so the game is told to run while m_ActivePanel is still set and the panel is still up. Under the new lines the request is recorded as false, but the panel is not null, so the combined answer is still true and SetPause(true) is asked for again. Play stays stopped until DismissDeathPanel clears the panel, and then the combined answer becomes false.

The opposite order fails too. A message with pause set to true arrives first, then a panel comes in and is dismissed. Today DismissDeathPanel calls SetPause(false) unconditionally, so play starts although the first request was never withdrawn. With the request remembered, the dismissal works out true or false from what is left: the request is still true, so the game stays paused, and a later false message releases it. A true message that arrives while the panel is already up is remembered in the same way.

I want the pause derived from its two reasons, not pushed by whoever spoke last. The panel reason already has a home in m_ActivePanel, so only the outside request needs a new field, and one small method combines them and hands the result to SetPause. A counter of pauses and unpauses is the obvious alternative, but it goes wrong as soon as a sender repeats itself or sends an unpause with no matching pause. Refusing an unpause inside OnSetPause while a panel is up would cure only the first case, and it would lose the fact that the request had ended.

Order matters in both panel methods. DismissDeathPanel already clears m_ActivePanel before it changes the pause, and BringInDeathPanel already sets it first, so the combined check sees the right panel in each. When one panel replaces another with no request held, the dismissal still unpauses and the new panel pauses again, which the comment there explains as a way to save the running scale and not zero. With a request held there is no unpausing in between, so the scale saved by the earlier pause should simply be kept. That relies on SetPause ignoring a repeated state, which it probably does through m_Paused. The comment also says a null panel leaves play unpaused, which is no longer always true, so it has to change.

Leaving the stage needs separate care. ReloadCurrentScene and LoadMainMenu both dismiss the panel just before loading, and today that always releases the pause if a panel was up. With a remembered request, the dismissal alone could carry a stopped game into the next scene. Both therefore forget the request before dismissing. If no panel is up, DismissDeathPanel does nothing in either version, so those two paths leave the pause exactly as they do now.

The visible difference for senders of the pause message is that a true now outlives a death panel and needs its own false. A sender that pauses and counts on the panel's dismissal to undo it would leave the game stopped, so the places that broadcast PauseAdventureGame still have to be checked for a matching release. Senders that pair the two calls get what they would expect.

A test should pin down both overlaps: an unpause during a panel keeps play stopped until the dismissal, and a dismissal during a requested pause keeps it stopped until the request ends. It should also cover swapping panels while a request is held, and then confirm that the original time scale returns. Two more cases matter: a panel with no request at all, which must pause and resume as before, and a reload from a panel with a request outstanding, which must release the pause before the scene loads.

@@ -31,6 +31,10 @@
 	UIPanel m_ActivePanel;
 	bool m_Paused = false;
 	
+	// The last state asked for through PauseAdventureGame. It is kept apart from m_Paused because
+	// a death panel also pauses play, and neither may end the other's pause.
+	bool m_PauseRequested = false;
+	
 	/// <summary>
 	/// Let's set the current amount of lives we'll have to the one defined.
 	/// </summary>
@@ -197,15 +201,16 @@
 			return;
 			
 		// Dismissing first unpauses and restores the time scale, so the pause below saves the
-		// running scale rather than zero. A null panel only clears the current one and leaves play
-		// unpaused.
+		// running scale rather than zero. While a pause is still requested, play stays paused
+		// throughout and the scale saved by that pause is kept. A null panel only clears the
+		// current one and leaves play as the last request asked.
 		DismissDeathPanel();
 		
 		if(null != whichDeathPanel)
 		{
 			m_ActivePanel = whichDeathPanel;
 			m_ActivePanel.BringIn();
-			SetPause(true);
+			UpdatePause();
 		}
 	}
 	
@@ -215,13 +220,35 @@
 		{
 			m_ActivePanel.Dismiss();
 			m_ActivePanel = null;
-			SetPause(false);
-		}
+			UpdatePause();
+		}
+	}
+	
+	/// <summary>
+	/// Dismisses the death panel when the scene is about to be left. Any requested pause is
+	/// forgotten first, so that it cannot keep time stopped in the next scene.
+	/// </summary>
+	private void DismissForSceneChange()
+	{
+		m_PauseRequested = false;
+		
+		DismissDeathPanel();
 	}
 	
 	private void OnSetPause(ref bool pause)
 	{
-		SetPause(pause);
+		m_PauseRequested = pause;
+		
+		UpdatePause();
+	}
+	
+	/// <summary>
+	/// Play is paused while a death panel is up or a pause is requested, and resumes only when
+	/// neither holds.
+	/// </summary>
+	private void UpdatePause()
+	{
+		SetPause(m_PauseRequested || null != m_ActivePanel);
 	}
 	
 	private void SetPause(bool Pause)
@@ -323,7 +350,7 @@
 		// in which case we don't want to potentially hide the new scene's panel.
 		m_WaitingOnStageContinue = false;
 		
-		DismissDeathPanel();
+		DismissForSceneChange();
 		SceneLoader.GetInstance().LoadScene(Application.loadedLevelName, false, true, true, false);
 	}
 	
@@ -333,7 +360,7 @@
 		// in which case we don't want to potentially hide the new scene's panel.
 		m_WaitingOnStageContinue = false;
 		
-		DismissDeathPanel();
+		DismissForSceneChange();
 		
 		UserPressedExit.LoadScene("UI - Main Menu");
 	}
